The material manager decides the device target once, in Awake, from the screen's longer side, and nothing can change that afterwards. There is no way to force a particular target, for example to check the iPad or retina materials on a development machine whose window happens to be nearest iPhone. There is also no way to pick the target again after the screen size changes. Developers should be able to force a target from the inspector or at runtime, and to return to detection later. When the target changes, scene loaders should pick up the materials for the new suffix.

Right now the target is worked out in exactly one place. Awake sets the static instance, calls UpdateDeviceTarget and then LoadResources. UpdateDeviceTarget takes Mathf.Max of the screen width and height and walks the four TARGET values. It keeps the one with the strictly smallest absolute distance, then stores both m_Target and m_ScaleFactor. The only public surface for the result is the read-only target and scaleFactor properties, so the result is fixed for the life of the component. A project that wants to see its iPad materials in a window sized like a phone cannot do it. Neither can a desktop build whose window is resized after startup.

The feature I want is an override with two entry points. One is serialized fields, so a scene can force a target before Awake runs. The other is a runtime call that forces a target, plus a way to go back to detection. Both should lead to the same refresh path, so the manager never ends up with a target that disagrees with its cached materials.

The cache is the key constraint. AddResource builds the lookup name from TargetPostFix(target), but stores the material under the bare key s. If the target changed without touching the cache, MaterialForKey("Button") would keep returning the "~iphone" material after a switch to iPad. So a change of target has to empty the cache. ReleaseResources already does that: it unloads every cached asset and clears the dictionary. Materials already assigned to renderers in the scene would also stay stale. LoadResources already asks every Prop_MaterialLoader and Prop_MaterialLoaderMulti to UpdateMaterial, and those go back through MaterialForKey. Releasing and then loading in that order gives every loader the material for the new suffix. I reuse those two methods instead of inventing a second invalidation path.

For the override itself I add two public fields next to m_Target: a bool overrideTarget and a TARGET overrideTargetValue. Plain public fields match how a MonoBehaviour exposes inspector settings, and Unity fills them in before Awake. Awake therefore needs no change: its existing UpdateDeviceTarget call simply honours the override. Both default to "not forced", so a manager created with AddComponent at runtime gets no override. Host/InitScene.cs creates it that way, and its behaviour stays exactly as today. The tests that set a screen size and assert target and scaleFactor keep seeing the same values.

UpdateDeviceTarget currently mixes two jobs: choosing the nearest target and computing the scale. I split the nearest-target search into a private NearestTarget(int res) that returns the chosen TARGET. Its loop, tie rule and comment move with it unchanged. UpdateDeviceTarget then reads the screen, takes overrideTargetValue when overrideTarget is set and NearestTarget(res) otherwise, and keeps the scale formula and the assignments to m_ScaleFactor and m_Target as they are. I considered leaving the loop inline and just overwriting `what` after it when overridden. That would still run the search for nothing and hide the override at the bottom of a loop. The split also keeps the existing tie-break comment next to the code it describes.

The scale factor under an override is still screen long side over target long side. That is deliberate: layout code that multiplies by scaleFactor should see how far the real screen is from the forced target's design size. For an 800×480 screen, today's detection compares 800 with 480, 960, 1024 and 2048. The distances are 320, 160, 224 and 1248, so iPhoneRetina wins with a scale of 800 / 960 ≈ 0.8333, which is what the existing test asserts. With the override set to iPad, the same screen gives target iPad and a scale of 800 / 1024 = 0.78125. With the override set to iPhoneRetina, it gives the same result as detection, because the formula is the same.

The runtime entry points are three small public methods placed right after Awake. SetTarget(TARGET t) sets overrideTarget to true, stores t and calls RefreshTarget. ClearTargetOverride sets overrideTarget to false and calls RefreshTarget. RefreshTarget remembers the current m_Target and calls UpdateDeviceTarget. If the target changed, it calls ReleaseResources and then LoadResources. RefreshTarget is public on its own because it is also the answer to "the screen size changed": calling it re-reads Screen.width and Screen.height without touching the override.

I only release and reload when the target actually changes. If a call resolves to the same target, the suffixes are the same and the cached materials are still correct. Unloading and reloading them would churn assets for nothing. The scale factor is still recomputed in that case, which matters for a resize that stays within the same target class. A window going from 1024 to 1100 on its long side stays iPad: 1100 is 76 from 1024 and 140 from 960. Its scale moves from 1.0 to 1100 / 1024 ≈ 1.074.

The ordering inside RefreshTarget matters. UpdateDeviceTarget must run before ReleaseResources and LoadResources. The loaders call MaterialForKey, which calls AddResource, which reads target. If the loaders ran first, they would repopulate the cache with old-suffix materials. Awake already follows the same order, updating the target before loading. I also keep Awake's guarantee that instance is set before any loader runs. The runtime methods are instance methods called on an existing manager, and the loaders reach the manager through Prop_MaterialManager.instance, which is probably the same object.

One edge case is an override value that is not one of the four named members, for instance from a cast. TargetPostFix would return an empty suffix, and the scale formula would divide by that value. The inspector only offers the four names and SetTarget takes a TARGET, so I leave this alone rather than add validation that nothing reaches in normal use. Another edge case is releasing while materials are still bound. That is the same behaviour ReleaseResources already has when called directly. The loaders immediately reassign fresh materials, so nothing should stay pointing at an unloaded one.

Two comments have to be corrected. The summary on the TARGET enum says UpdateDeviceTarget compares the values against the screen. After the split that comparison lives in NearestTarget, so the summary should name that method. The file header describes the target as always picked from the screen. It should say the target can also be forced from the inspector or at runtime, and that changing it releases the cache and makes the loaders update again.

Nothing about the lookup order changes. AddResource still tries the target suffix, then the non-retina suffix for the two retina targets, then the bare name. It still caches only found materials, so the comment about missing keys being searched again stays true. MaterialForKey, ReleaseResources and ReleaseResource keep their signatures and behaviour. The property names target and scaleFactor are unchanged, and the existing test assertions against them continue to hold.

Tests should cover four things. The first is that SetTarget(TARGET.iPad) on an 800×480 screen yields target iPad and a scale of 0.78125. The second is that MaterialForKey then returns the "~ipad" material, or falls back to the bare name, instead of the previously cached "@2x~iphone" one. The third is that ClearTargetOverride brings back iPhoneRetina with 800 / 960. The fourth is that calling SetTarget with the target already in effect does not unload cached materials: the same instance is returned before and after, so Assert.Same applies.

One last detail is where the override sits relative to detection. I keep the override check in UpdateDeviceTarget itself, not only in SetTarget, so the inspector path and the runtime path share one rule. A scene saved with overrideTarget ticked and overrideTargetValue set to iPadRetina starts with iPadRetina and its "@2x~ipad" materials, without any extra call, because Awake's existing call already goes through that check.

@@ -4,7 +4,9 @@
  * cache filled on first request. A key is looked up in Resources with the target's suffix, then
  * the non-retina suffix, then the bare name. The release methods unload cached assets and drop
  * their keys, so the next request loads them again. Awake sets the static instance and the target
- * before the loaders are asked to update.
+ * before the loaders are asked to update. The target can also be forced from the inspector or at
+ * runtime instead of being detected; when the target changes, cached materials are released and
+ * every loader is asked to update again so it picks up the materials for the new suffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
 	public static Prop_MaterialManager instance = null;
 	
 	/// <summary>
-	/// Each value is the long-side pixel size that UpdateDeviceTarget compares against the screen.
+	/// Each value is the long-side pixel size that NearestTarget compares against the screen.
 	/// </summary>
 	public enum TARGET {iPhone = 480, iPhoneRetina = 960, iPad = 1024, iPadRetina = 2048}
 	protected TARGET m_Target = TARGET.iPhone;
+	
+	/// <summary>
+	/// When set, overrideTargetValue is used instead of the target nearest the screen size.
+	/// The scale factor is still the screen's long side over the chosen target's size.
+	/// </summary>
+	public bool overrideTarget = false;
+	public TARGET overrideTargetValue = TARGET.iPhone;
 		
 	public TARGET target {
 		get { return m_Target; }	
@@ -34,6 +43,37 @@
 		instance = this;
 		UpdateDeviceTarget();
 		LoadResources();
+	}
+	
+	/// <summary>
+	/// Forces the given target whatever the screen size.
+	/// </summary>
+	public void SetTarget(TARGET t) {
+		overrideTarget = true;
+		overrideTargetValue = t;
+		RefreshTarget();
+	}
+	
+	/// <summary>
+	/// Goes back to picking the target nearest the screen size.
+	/// </summary>
+	public void ClearTargetOverride() {
+		overrideTarget = false;
+		RefreshTarget();
+	}
+	
+	/// <summary>
+	/// Picks the target again, e.g. after the screen size or the override changed. The scale factor
+	/// is always recomputed; cached materials are released and the loaders update only if the
+	/// target changed, since the cache holds materials loaded with the old target's suffix.
+	/// </summary>
+	public void RefreshTarget() {
+		TARGET previous = m_Target;
+		UpdateDeviceTarget();
+		if(m_Target != previous) {
+			ReleaseResources();
+			LoadResources();
+		}
 	}
 	
 	private string TargetPostFix(TARGET t) {
@@ -82,6 +122,17 @@
 	
 	private void UpdateDeviceTarget() {
 	  	int res = Mathf.Max(Screen.width, Screen.height);
+		// A target forced from the inspector or SetTarget wins over detection.
+		TARGET what = overrideTarget ? overrideTargetValue : NearestTarget(res);
+		// Scale is screen size over target size, e.g. 1136 / 1024 ≈ 1.109.
+		m_ScaleFactor = res == (int)what ? 1.0f : (float)res / (int)what;
+		m_Target = what;
+	}
+	
+	/// <summary>
+	/// Returns the target whose long side is nearest res.
+	/// </summary>
+	private TARGET NearestTarget(int res) {
 		List<TARGET> values = new List<TARGET>();
 		values.Add(TARGET.iPhone);
 		values.Add(TARGET.iPhoneRetina);
@@ -99,9 +150,7 @@
 				what = v;	
 			}
 		}
-		// Scale is screen size over target size, e.g. 1136 / 1024 ≈ 1.109.
-		m_ScaleFactor = res == (int)what ? 1.0f : (float)res / (int)what;
-		m_Target = what;
+		return what;
 	}
 	
 	protected void LoadResources() {
